RdmException has three internal constructors, and each one repeats the same setup: it builds the base message from the error code, then sets the SQL state through a separate helper, and one of them also stores the procedure name. Any change to how the exception is initialised has to be made three times, and nothing ensures the copies stay in step. Initialisation should happen in one place. Every existing way of raising the exception must keep producing the same message, SQL state, procedure and inner exception.

Today the class has three internal constructors. The first takes only an `RsqlErrorCode` and passes `getMessage(errCode)` to `DbException`. The second takes the code and an inner exception and passes `getMessage(errCode)` along with that inner exception. The third takes the code and a procedure name and passes only the message. Each body then calls `setState(errCode)`, and the third also assigns `myProcedure`. `setState` is a private void method whose whole body is `myState = RsqlErrors.GetError(errCode).SqlState;`, and nothing other than the constructors calls it.

The weakness is the shape of that code, not any behaviour. Three constructors repeat the same two-step recipe of message through the base call and state through a helper. The only differences are whether an inner exception goes to the base and whether a procedure name is stored. If the way the state or message is derived ever changes, or a new piece of error context is added, the change must be made in every constructor, and one of them will sooner or later be missed. The indirection through `setState` adds a method whose only job is to hide one assignment.

I want a single private constructor that takes the error code, the procedure name and the inner exception, calls `base(getMessage(errCode), innerException)`, and then assigns `myState` and `myProcedure` directly. The three internal constructors keep their signatures exactly and become one-line chains: `this(errCode, null, null)`, `this(errCode, null, innerException)` and `this(errCode, procedure, null)`. Once nothing calls `setState`, it can go, because its one assignment now sits in the shared constructor.

The obvious alternative the code suggests is to chain the existing constructors to each other, for example having the code-only constructor call the procedure one with a null name. That only half works. The inner-exception constructor has to call a different base constructor, so it would still carry its own copy of the setup. A private constructor that takes all three values is the only way to get one initialisation path. Because it is private, it does not enlarge the surface other classes see.

I also considered removing the double lookup, since `getMessage` and the state assignment each call `RsqlErrors.GetError(errCode)`. Doing that would mean passing the error descriptor itself through another private constructor and naming its type here, which only adds another hop for a lookup that is cheap. `getMessage` has to stay static anyway, because its result is needed in the base call before the body runs. So I keep the two lookups and just make sure they both sit in the one constructor.

The main behavioural question is whether routing the code-only and procedure constructors through `DbException(string, Exception)` with a null inner exception differs from calling `DbException(string)`. Both probably end in the matching `ExternalException` constructors, which set the same default HRESULT. A null inner exception leaves `InnerException` null, just as the single-argument form does. I am fairly confident the two paths are equivalent, and a test should confirm it.

Overload resolution for callers does not change. Calls such as `new RdmException(RsqlErrorCode.errSYSTEM, "Could not get a new SQL Statment")` and the many `new RdmException(rc, "rsqlGetColumnDouble")`-style calls still bind to the `(RsqlErrorCode, string)` constructor. `new RdmException(RsqlErrorCode.errCOMERROR, exception)` still binds to the `(RsqlErrorCode, Exception)` one. The private three-argument constructor is not accessible to them, so it cannot join the candidate set. Inside the class, the chained calls pass three arguments, so no two-argument overload can be ambiguous with a null literal. That is why the calls spell out every argument.

Take `new RdmException(RsqlErrorCode.errINVHANDLE)` as an example. Today it yields `Message` equal to `RsqlErrors.GetError(errINVHANDLE).ErrMessage`, `SqlState` equal to that entry's `SqlState`, `Procedure` null because the field is never assigned, and no inner exception. With the shared constructor, the message and state come from the same calls, `myProcedure` is explicitly assigned null, and `InnerException` is null. Every observable value is the same.

A second example is `new RdmException(errCode, "rsqlGetDateFormat")`. Today that gives the message and state for `errCode`, `Procedure` equal to "rsqlGetDateFormat", and no inner exception. Afterwards the chain passes the name through and a null inner exception, with the same results. The inner-exception form keeps its inner exception and, as before, reports a null `Procedure`.

Serialization is unaffected. The fields keep their `[NonSerialized]` markers under `#if !NETCF`, and I add no fields or attributes. `ToString` still reads `myState` and `Message` exactly as before. The `SqlState` and `Procedure` properties are untouched.

Two small documentation updates belong with this. Once the constructors funnel through one place, the fact that `Procedure` is null whenever no procedure name was supplied becomes an explicit part of the contract, so the comments on `myProcedure` and on the `Procedure` property should say so. The new private constructor also gets a summary and parameter comments in the file's existing style. The comment on `getMessage` stays correct as it is.

A test should create the exception through each of the three internal constructors, probably through an internals-visible test assembly, with a known code such as `errINVHANDLE`. It should check that `Message` and `SqlState` match what `RsqlErrors.GetError` reports for that code, that `Procedure` is null except in the procedure form, where it equals the string passed, and that `InnerException` is the passed exception only in the inner-exception form and null otherwise. Checking that `ErrorCode` is the same for a code-only instance and an inner-exception instance would settle the base-constructor question.

@@ -25,7 +25,7 @@
 #endif
 		private string myState;
 		/// <summary>
-		/// Procedure name
+		/// Procedure name; null when the error was not raised by a named procedure
 		/// </summary>
 #if !NETCF
 		[NonSerialized]
@@ -35,9 +35,8 @@
 		/// Constructor - takes only the error code
 		/// </summary>
 		/// <param name="errCode">errorcode</param>
-		internal RdmException(RsqlErrorCode errCode) : base(getMessage(errCode))
+		internal RdmException(RsqlErrorCode errCode) : this(errCode, null, null)
 		{
-			setState(errCode);
 		}
 
 		/// <summary>
@@ -45,9 +44,8 @@
 		/// </summary>
 		/// <param name="errCode">errorcode</param>
 		/// <param name="innerException">inner exception</param>
-		internal RdmException(RsqlErrorCode errCode, Exception innerException) : base(getMessage(errCode),innerException)
+		internal RdmException(RsqlErrorCode errCode, Exception innerException) : this(errCode, null, innerException)
 		{
-			setState(errCode);
 		}
 
 		/// <summary>
@@ -55,14 +53,25 @@
 		/// </summary>
 		/// <param name="errCode"> errorcode</param>
 		/// <param name="procedure">procedure name</param>
-		internal RdmException(RsqlErrorCode errCode, string procedure) : base(getMessage(errCode))
+		internal RdmException(RsqlErrorCode errCode, string procedure) : this(errCode, procedure, null)
 		{
-			setState(errCode);
+		}
+
+		/// <summary>
+		/// Shared constructor - every other constructor initialises the exception through this one
+		/// </summary>
+		/// <param name="errCode">errorcode</param>
+		/// <param name="procedure">procedure name, or null when not known</param>
+		/// <param name="innerException">inner exception, or null when there is none</param>
+		private RdmException(RsqlErrorCode errCode, string procedure, Exception innerException)
+			: base(getMessage(errCode), innerException)
+		{
+			myState = RsqlErrors.GetError(errCode).SqlState;
 			myProcedure = procedure;
 		}
 
 		/// <summary>
-		/// Gives procedure name
+		/// Gives procedure name, or null when the error was not raised by a named procedure
 		/// </summary>
 		public string Procedure
 		{
@@ -85,15 +94,6 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Sets the SQL state for the error code
-		/// </summary>
-		/// <param name="errCode"> errorcode to be passed</param>
-		private void setState(RsqlErrorCode errCode)
-		{
-			myState = RsqlErrors.GetError(errCode).SqlState;
-		}
 
 		/// <summary>
 		/// gives error message
